The card exchange page swaps a member's card the moment the confirm button is pressed, so a mistyped new card number goes straight to the service. Staff should first see the old number, the new number and whether a password was entered, and only a second confirmation should perform the exchange. The first button should read 下一步. Going back from that check should return to the form with the entries intact; going back from the form still closes the page. A password cleared after a failed attempt must also no longer be sent.

Today OnEnter is a single step. Its first delegate checks that Request.newCardNo is not empty, encrypts the password if one was typed, and calls the exchange. The only thing standing between a typing slip and a swapped card is the check for an empty value, and that says nothing about whether the number is the one the member is holding.

That matters more here than on an ordinary form, because the outcome is a member tied to a different card number. If someone means 80012345 and types 80012354, the present lines accept it, since it is not empty, and send it on the first press. Whether the service refuses it probably depends on whether that other number exists and is free, so the page cannot count on being rescued.

What I want is a pause where the old and new numbers stand next to each other. The page already has everything needed for that: the card's displayCardNo, the typed number in the request, and the password text. So the page gets two states, the form and a review, and OnEnter moves from the first to the second before it does any real work.

I considered opening a confirmation dialog from OnEnter instead. The page does use a dialog service for its success message, but how a dialog hands back a yes or no is decided elsewhere and I would have to check it. A step inside the page needs only a flag and the rendering the class already does by hand. Asking for the number twice is another option, but it doubles the typing and still does not put the old number beside the new one.

With the flag unset, OnEnter runs StartReview and returns. StartReview keeps the existing message, 请输入新卡号, for an empty number, and keeps it inside InvokeInLoading, because that is how the message reaches the user now. The flag is set in the second delegate. The present code already relies on that delegate running only when the first succeeds, since otherwise a failed exchange would announce success. So with an empty number the user gets the message and stays on the form, as before.

I keep both delegates in StartReview async, with an await on a completed task, even though neither has anything to wait for. An exception from ThrowMsgExIF then arrives as a faulted task, just as it does from the present async delegate, and the loading helper does not meet a new way of failing.

The old number needs care. The exchange assigns the returned card to Card, and the comment beside that line already points out that later renders show the returned card. If the review read Card.displayCardNo directly, a render between the exchange and the page closing would label the new number as the old one. So StartReview copies the display number into OldCardNo, and the review reads only that copy.

The password handling has a fault that the review would make plainly visible. The present code writes Request.password only when Password has text, so a blank box leaves whatever an earlier attempt put there. Suppose someone types 1234, the exchange fails, and they clear the box and press again: the present lines send the encrypted 1234 a second time. The review would say 未填写 while the request said otherwise. Writing the field on every attempt, as an empty string for a blank box and the encrypted text otherwise, makes that second request carry an empty string. A first attempt sends what it sends today in either case.

Failing and going back also becomes an ordinary route now. If the service rejects the number, the flag is still set, so the user stays on the review and can either try again or go back to correct the entry. Nothing clears Password or Request.newCardNo on the way, so the inputs come back filled from the same fields they were bound to.

The nav bar's back action currently closes the overlay in every case. In the review it should mean one step back, so it becomes a method that closes from the form and returns to the form from the review. The nav bar receives a plain Func<Task> rather than an EventCallback, which means nothing asks this page to render afterwards; the method therefore calls StateHasChanged itself. From the form it is still Close() with no argument. The member detail page opens this overlay with Member, Card and CardChanged and awaits a bool, and none of that needs to change.

For rendering, I split the form and the footer out of the page content method, so that choosing between the form and the review is a single condition. The form keeps its numbers from 58. The review's root element starts at 105, which still rises among its siblings inside the content block, and because it differs from 58 the renderer replaces one step with the other instead of morphing a form element into a review row. The numbers 93 and 94 belong to the level above and are unaffected.

The review rows reuse the replace-form classes and the same scope attribute, because the styles are probably in a separate stylesheet and new class names would arrive unstyled. Each row comes from a small fragment, and a fragment added through AddContent gets its own region, so the inner numbers can start again from 0 for each row. For the password the row says only 已填写 or 未填写; the text itself has no business on the screen. The footer button reads 下一步 on the form and 确定 on the review, so the first press does not claim to finish anything.

One thing to check by hand is a quick double press. The button keeps its place in the tree across both steps, so a second press landing after the review has rendered would confirm it. The loading helper probably blocks input while it runs, but StartReview finishes almost at once, so I want to see how that feels on a real device before deciding whether it needs more.

A test should pin the sequence. With 80012345 typed, the first OnEnter makes no service call and shows both numbers, and the second makes exactly one call with that number. An empty number shows the message and leaves the form up. Going back from the review keeps 80012345 in the box and does not close the page, while going back from the form closes it. Last, a failed attempt with a password, followed by clearing the box and confirming again, should send an empty password.

@@ -1,11 +1,12 @@
 /*
  * Lets a member's card be swapped for a new card number in an overlay page, then confirms the
  * result in a dialog. On initialization the page copies the current card number into an exchange
- * request. The form binds an optional password and the required new card number. The confirm
- * button runs OnEnter, which encrypts any typed password, sends the request through MemberService,
- * replaces Card with the returned card and passes it to the parent through CardChanged. Its second
- * delegate then opens MemberCardExchangeSuccessDialog with the member and that card and closes the
- * page.
+ * request. The form binds an optional password and the required new card number. The first run of
+ * OnEnter checks the number and swaps the form for a review of the old and new numbers; going back
+ * from there returns to the form. The next run encrypts any typed password, sends the request
+ * through MemberService, replaces Card with the returned card and passes it to the parent through
+ * CardChanged. Its second delegate then opens MemberCardExchangeSuccessDialog with the member and
+ * that card and closes the page.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -67,6 +68,16 @@
     private string Password { get; set; } = string.Empty;
 
     /// <summary>
+    /// 是否处于核对步骤
+    /// </summary>
+    private bool IsReviewing { get; set; }
+
+    /// <summary>
+    /// 核对时显示的原卡号
+    /// </summary>
+    private string OldCardNo { get; set; } = string.Empty;
+
+    /// <summary>
     /// 初始化
     /// </summary>
     /// <returns></returns>
@@ -75,9 +86,7 @@
         // The request is keyed by the raw cardNo, while the page displays displayCardNo; only
         // newCardNo and the optional password are filled in later, by the form and by OnEnter.
         Request.cardNo = Card.cardNo;
-        // Starting from an empty string means a blank password box sends an empty string rather
-        // than an encrypted value, because OnEnter only overwrites this field when Password has
-        // text.
+        // Starts as an empty string, the same value OnEnter writes for a blank password box.
         Request.password = string.Empty;
 
         return base.OnInitializedAsync();
@@ -89,22 +98,24 @@
     /// <returns></returns>
     protected override async Task OnEnter()
     {
+        // From the form this only leads to the review; nothing is sent until OnEnter runs again
+        // there.
+        if(!IsReviewing)
+        {
+            await StartReview();
+            return;
+        }
+
         // The first delegate does the exchange and the second shows the result; an exception
-        // raised in the first, including one from ThrowMsgExIF, stops it before the service call
-        // and before CardChanged is raised.
+        // raised by the encryption or the service call stops the first before CardChanged is
+        // raised and leaves the review open.
         await InvokeInLoading(
             async () =>
             {
-                // The new card number is checked before anything is encrypted or sent, so a null
-                // or empty value never reaches the service; the old card number is already in the
-                // request from initialization.
-                ThrowMsgExIF(Request.newCardNo.IsNullOrEmpty(), "请输入新卡号");
-
-                // The password is optional and is encrypted with DesUtils only when typed; a blank
-                // box leaves Request.password as it was, which on the first attempt is the empty
-                // string set at initialization.
-                if(!Password.IsNullOrEmpty())
-                    Request.password = DesUtils.EncryptString(Password);
+                // The password is optional and is encrypted with DesUtils only when typed. The
+                // field is written on every attempt, so a box cleared after a failed attempt does
+                // not send the earlier password again.
+                Request.password = Password.IsNullOrEmpty() ? string.Empty : DesUtils.EncryptString(Password);
 
                 // The service's result replaces the Card parameter, so the success dialog and any
                 // later render of this page show the returned card rather than the one passed in.
@@ -131,6 +142,48 @@
     }
 
     /// <summary>
+    /// 进入核对步骤
+    /// </summary>
+    /// <returns></returns>
+    private async Task StartReview()
+    {
+        // The review opens in the second delegate, so a missing card number keeps the form on
+        // screen and never reaches the service.
+        await InvokeInLoading(
+            async () =>
+            {
+                ThrowMsgExIF(Request.newCardNo.IsNullOrEmpty(), "请输入新卡号");
+                await Task.CompletedTask;
+            },
+            async () =>
+            {
+                // Copied because the exchange replaces Card, and a render after that would show
+                // the new number as the old one.
+                OldCardNo = Card.displayCardNo;
+                IsReviewing = true;
+                await Task.CompletedTask;
+            }
+        );
+    }
+
+    /// <summary>
+    /// 返回上一步
+    /// </summary>
+    /// <returns></returns>
+    private async Task GoBackStep()
+    {
+        if(!IsReviewing)
+        {
+            await Close();
+            return;
+        }
+
+        IsReviewing = false;
+        // The nav bar calls this through a plain Func, which does not re-render this page.
+        StateHasChanged();
+    }
+
+    /// <summary>
     /// 页面布局
     /// </summary>
     /// <param name="builder"></param>
@@ -161,8 +214,9 @@
         builder.AddAttribute(6, "class", "replace-page__header");
         builder.AddAttribute(7, CssScope);
         builder.OpenComponent<NavBarComp>(8);
-        // Going back closes the overlay without running OnEnter, so no request is sent.
-        builder.AddComponentParameter(9, "OnGoBack", new Func<Task>(async () => await Close()));
+        // Going back returns from the review to the form, or closes the overlay from the form;
+        // neither runs OnEnter, so no request is sent.
+        builder.AddComponentParameter(9, "OnGoBack", new Func<Task>(GoBackStep));
         builder.AddComponentParameter(10, "Title", "换卡");
         builder.CloseComponent();
         builder.CloseElement();
@@ -233,7 +287,25 @@
         builder.CloseElement();
         builder.AddMarkupContent(57, "\n            ");
 
-        // 表单
+        // Only one step is in the tree at a time; their root elements carry different sequence
+        // numbers, so the renderer swaps them instead of turning one into the other.
+        if(IsReviewing)
+            BuildReviewContent(builder);
+        else
+            BuildFormContent(builder);
+
+        builder.CloseElement();
+        builder.AddMarkupContent(93, "\n        ");
+        BuildFooterContent(builder);
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// 表单
+    /// </summary>
+    /// <param name="builder"></param>
+    private void BuildFormContent(RenderTreeBuilder builder)
+    {
         builder.OpenElement(58, "div");
         builder.AddAttribute(59, "class", "replace-form");
         builder.AddAttribute(60, CssScope);
@@ -291,10 +363,58 @@
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
-        builder.CloseElement();
-        builder.AddMarkupContent(93, "\n        ");
-
-        // 底部
+    }
+
+    /// <summary>
+    /// 核对内容
+    /// </summary>
+    /// <param name="builder"></param>
+    private void BuildReviewContent(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(105, "div");
+        builder.AddAttribute(106, "class", "replace-form");
+        builder.AddAttribute(107, CssScope);
+        builder.AddContent(108, ReviewField("原卡号", OldCardNo));
+        builder.AddContent(109, ReviewField("新卡号", Request.newCardNo));
+        // Tells only whether a password was typed, never the text itself.
+        builder.AddContent(110, ReviewField("密码", Password.IsNullOrEmpty() ? "未填写" : "已填写"));
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// 核对项
+    /// </summary>
+    /// <param name="label"></param>
+    /// <param name="value"></param>
+    /// <returns></returns>
+    private static RenderFragment ReviewField(string label, string value)
+    {
+        // Each fragment renders as its own region, so the numbers can restart for every row.
+        return builder =>
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "replace-form__field");
+            builder.AddAttribute(2, CssScope);
+            builder.OpenElement(3, "div");
+            builder.AddAttribute(4, "class", "replace-form__label");
+            builder.AddAttribute(5, CssScope);
+            builder.AddContent(6, label);
+            builder.CloseElement();
+            builder.OpenElement(7, "div");
+            builder.AddAttribute(8, "class", "replace-form__control");
+            builder.AddAttribute(9, CssScope);
+            builder.AddContent(10, value);
+            builder.CloseElement();
+            builder.CloseElement();
+        };
+    }
+
+    /// <summary>
+    /// 底部
+    /// </summary>
+    /// <param name="builder"></param>
+    private void BuildFooterContent(RenderTreeBuilder builder)
+    {
         builder.OpenElement(94, "div");
         builder.AddAttribute(95, "class", "replace-page__footer");
         builder.AddAttribute(96, CssScope);
@@ -307,8 +427,8 @@
         // finishes.
         builder.AddAttribute(102, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(OnEnter)));
         builder.AddAttribute(103, CssScope);
-        builder.AddMarkupContent(104, "确定");
-        builder.CloseElement();
+        // The form's button only leads to the review, so it does not say 确定 yet.
+        builder.AddMarkupContent(104, IsReviewing ? "确定" : "下一步");
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
